If the player has no job, drawing any employed character's profile picture throws when it reads the player's job, and the draw aborts. Hovering a portrait fails the same way. An unemployed player should see portraits and tooltips normally, with no boss or coworker markings.

In DrawProfilePicture, the "BG" indicator branch runs for every non-player character who has a job. Its first check is GameMain.Instance.thePlayer.myJob.BossID(), and the coworker check also reads thePlayer.myJob.JobID. Neither guards against the player's own job being null. The surrounding try only catches UnityException, so the NullReferenceException escapes. The draw then stops inside the sprite loop, before profilePic, relBar and the hover handler are set up, and the caller gets no widget. OnTooltip and OnInviteTooltip begin their job section with the same two reads of thePlayer.myJob, so hovering fails too if the player has become unemployed after a draw. The OnTooltip summary even admits that it reads thePlayer.myJob without a null check.

The meaning is simple. A player without a job has no boss and no coworkers, so those two checks should just be false. The check for a character who is their own job's boss does not depend on the player at all, and it should still apply. I considered widening the catch to all exceptions, but that would destroy the indicator of a hiring manager who ought to keep it. I also considered adding the player's job to the outer condition of the branch, but that would leave the prefab's default indicator sprite in place. Instead I compute one playerHasJob flag and put it in front of the boss and coworker conditions. The draw method and both tooltips get the same treatment. I also correct the OnTooltip summary and note the case beside the indicator checks.

Consider an unemployed player and an NPC who is their own job's boss. Today the draw throws on the first check and returns nothing. With the flag, the first check is false and the second matches, so the sprite becomes "SBIndicatorBoss_Sm", or "SBIndicatorBoss_Lrg" for Large. The tooltip shows the hiring-manager line. Now take an unemployed player and an NPC who is an ordinary worker. All three checks are false, so the indicator is destroyed and no job line appears in the tooltip.

For an employed player the flag is true and every branch behaves exactly as before, including the green boss tint and the line colours. A test should cover both cases: an unemployed player drawing an employed NPC gets a complete widget with no exception, and an employed player keeps identical indicators and tooltip text.

@@ -103,7 +103,9 @@
 				// UnityException, the indicator is destroyed. Unity defers Destroy to the end of
 				// the frame, so the loop's array stays valid.
 				try {
-					if(GameMain.Instance.thePlayer.myJob.BossID() == character.ID)
+					// An unemployed player has no boss or coworkers, so only the own-job boss check applies.
+					bool playerHasJob = GameMain.Instance.thePlayer.myJob != null;
+					if(playerHasJob && GameMain.Instance.thePlayer.myJob.BossID() == character.ID)
 					{
 						if(t != picSizes.Large)
 							uiSprites[i].spriteName = "SBIndicatorBoss_Sm";
@@ -118,7 +120,7 @@
 						else 
 							uiSprites[i].spriteName = "SBIndicatorBoss_Lrg";
 					}
-					else if(GameMain.Instance.stationJobRecords.GetWorkersJob(GameMain.Instance.thePlayer.myJob.JobID).Contains(character.ID))
+					else if(playerHasJob && GameMain.Instance.stationJobRecords.GetWorkersJob(GameMain.Instance.thePlayer.myJob.JobID).Contains(character.ID))
 					{
 						if(t != picSizes.Large)
 							uiSprites[i].spriteName = "SBIndicatorCoworker_Sm";
@@ -215,7 +217,7 @@
 	/// <summary>
 	/// Hover handler. show = true displays the text and false clears it by passing null. Rank is
 	/// green up to one above the player's total rank, else red. Only the first matching of boss,
-	/// coworker or hiring manager is added. It reads thePlayer.myJob without a null check.
+	/// coworker or hiring manager is added. If the player has no job, only the hiring manager line can appear.
 	/// </summary>
 	void OnTooltip(GameObject go, bool show)
 	{
@@ -239,11 +241,12 @@
 			{
 				tooltipString += "[FF0000]" + character.CareerRank;
 			}
-			if (GameMain.Instance.thePlayer.myJob.BossID() == character.ID)
+			bool playerHasJob = GameMain.Instance.thePlayer.myJob != null;
+			if (playerHasJob && GameMain.Instance.thePlayer.myJob.BossID() == character.ID)
 			{
 				tooltipString += "\n[008000]This is your boss.";
 			}
-			else if (GameMain.Instance.stationJobRecords.GetWorkersJob(GameMain.Instance.thePlayer.myJob.JobID).Contains(character.ID))
+			else if (playerHasJob && GameMain.Instance.stationJobRecords.GetWorkersJob(GameMain.Instance.thePlayer.myJob.JobID).Contains(character.ID))
 			{
 				tooltipString += "\n[008000]This is your coworker.";
 			}
@@ -307,11 +310,12 @@
 			{
 				tooltipString += "[FF0000]" + character.CareerRank;
 			}
-			if (GameMain.Instance.thePlayer.myJob.BossID() == character.ID)
+			bool playerHasJob = GameMain.Instance.thePlayer.myJob != null;
+			if (playerHasJob && GameMain.Instance.thePlayer.myJob.BossID() == character.ID)
 			{
 				tooltipString += "\n[FFFF00]This is your boss.";
 			}
-			else if (GameMain.Instance.stationJobRecords.GetWorkersJob(GameMain.Instance.thePlayer.myJob.JobID).Contains(character.ID))
+			else if (playerHasJob && GameMain.Instance.stationJobRecords.GetWorkersJob(GameMain.Instance.thePlayer.myJob.JobID).Contains(character.ID))
 			{
 				tooltipString += "\n[FFFF00]This is your coworker.";
 			}
